The two cleanup helpers that delete subfolders by name and files by pattern give callers no say in how matching works. Both are case-sensitive, so asking for "obj" leaves a folder named "Obj" behind, which is surprising on Windows. File patterns are tested against the full path, so a word in a parent folder's name, even one above the start folder, deletes files whose own names do not match. Callers should be able to request case-insensitive matching in both helpers, and matching on the file name alone for files. Existing calls must keep their present results.

Two public methods are concerned here. DeleteDirectoryInDirectory deletes subfolders whose name is in a list, and DeleteFilesInDirectoryNachMuster deletes files that contain one of several substrings. Each handles the first level of folders itself and hands the deeper levels to a private recursive helper. The matching rules are fixed inside those loops, and the caller passes only a start folder and a list of strings.

The first rule that gets in the way is case. The folder test is x == Path.GetFileName(dir) on the first level and x == dirr.Name below it, and both are exact comparisons. The file test is str.Contains(muster), which is ordinal and case-sensitive as well. Windows itself normally treats Obj and obj as the same folder, so a caller who lists one spelling reasonably expects to hit the other. Today that caller has to list every spelling that might occur.

Take a start folder C:\work with a subfolder C:\work\Obj, and the list holding only "obj". At present "obj" == "Obj" is false, so the folder is not deleted; the code goes into it and looks for matches further down. With case ignored, string.Equals("obj", "Obj", StringComparison.OrdinalIgnoreCase) is true and the folder goes with all its content. Without the option the comparison is StringComparison.Ordinal, which gives false exactly as == does.

The second rule is more treacherous. The file test receives onePath, the full path from Directory.GetFiles, and the existing comment admits that a pattern found in a folder name deletes every file below that folder. It goes further than the comment says, because the path also includes everything above the start folder. Whether a file survives can therefore depend on where the whole tree happens to be stored.

Say the start folder is C:\old\app, the pattern is "old", and the folder holds readme.txt and readme_old.txt. Today both paths contain "old" through the parent folder, so both files are deleted. When only the file name is tested, the text for the first file is readme.txt, which does not contain "old", so it stays. The second file still matches and is deleted. That is what someone cleaning up leftovers most likely means.

I cannot simply change either rule. Some callers may rely on the full-path test on purpose, for instance to empty everything under a folder of a certain name, and for code that deletes files a silent change of rule is the worst kind. So the new behaviour has to be requested. The default has to reproduce the present comparison in every case, including the odd ones.

For the shape of the request I prefer a small flags enum, MusterOptions, with None, IgnoreCase and FileNameOnly. Two bool parameters would also work, but a call ending in true, false says nothing to the reader, and in a deleting method that matters. A StringComparison parameter would cover only the case question, and it would also let in culture-dependent comparisons, which are a poor fit for file names. The two flags are independent and can be combined.

The parameter comes last and defaults to MusterOptions.None, so calls with two arguments compile as they are and behave as before. It changes the method signature, so an assembly built separately against the old one would need a rebuild; the projects here are probably built together, so I accept that. The enum sits beside FileHelper in Lib.Helpers, so anyone who already imports that namespace can use it at once.

Threading the option through the code exposes an awkwardness. The public methods repeat the loop that their private helpers contain, so every matching rule exists twice, once for the first level and once for the rest. Passing the option into four loops invites a mistake where the first level behaves differently from the deeper ones. I would rather let the public methods keep their check for a missing start folder and then call the helper on the start folder itself.

That hand-over does not change the results. For files, the helper deletes the matches in the folder it is given and then descends into its subfolders, which is the same order as the public loop. For folders, the helper lists the subfolders, deletes the matches and searches the others, again just like the public loop. The only visible difference in the text is GetFileName against DirectoryInfo.Name, and both give the last segment of the paths that GetDirectories returns. The start folder is still never a candidate for deletion.

The substring test moves from Contains to IndexOf(muster, comparison) >= 0, because I need to pass the comparison. With StringComparison.Ordinal this agrees with Contains, and an empty pattern is still found at index 0, so it still matches every file. An empty list still matches nothing. The empty pattern keeps its effect under FileNameOnly too, so the comment about it has to say file and not path.

FileNameOnly has two consequences that I want written down. A pattern with a directory separator in it, such as bin\old, can never match, because a file name contains no separator. And the flag means nothing for DeleteDirectoryInDirectory, which compares only folder names already. Throwing an exception there would punish callers who share one options value between both methods, so I let it have no effect and say so in the parameter description.

The comments need care as well. The explanation of the full-path test currently stands inside the public loop and is true only for the default from now on, so it belongs in the method description next to the option that changes it. The remarks that unmatched folders are searched further and that emptied folders stay move to the helpers that do the work. The overview at the top of the source should mention the options too, since it summarises the matching of both methods.

Tests should work on a temporary tree with at least two levels, because the first level and the deeper ones now share one path. They should pin that Obj survives "obj" by default and disappears with IgnoreCase on both levels. For files, they should use a start folder whose own parent contains the pattern, and show that the default deletes everything while FileNameOnly keeps the files whose names do not match. A combined case, an empty pattern and a missing start folder complete the set.

@@ -3,7 +3,9 @@
  * first strips every folder of its files through DeleteDirectory_ and then removes the tree.
  * DeleteDirectoryInDirectory removes subfolders whose name is in a list, at any depth.
  * DeleteFilesInDirectoryNachMuster removes files whose path contains one of several substrings and
- * keeps all folders. The public entry points return quietly when the start folder is missing;
+ * keeps all folders. Both are case-sensitive unless MusterOptions.IgnoreCase is passed, and
+ * MusterOptions.FileNameOnly restricts the file test to the file name.
+ * The public entry points return quietly when the start folder is missing;
  * their private recursive helpers assume it exists.
  */
 using System;
@@ -14,6 +16,30 @@
 
 namespace Lib.Helpers
 {
+	/// <summary>
+	/// Controls how FileHelper compares names and patterns with the folders and files it finds.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum MusterOptions
+	{
+		/// <summary>
+		/// Case-sensitive; file patterns are searched in the full path.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Upper and lower case are treated as equal, as Windows does for file names.
+		/// </summary>
+		IgnoreCase = 1,
+
+		/// <summary>
+		/// File patterns are searched in the file name only, so the names of the folders above
+		/// the file play no part. A pattern with a directory separator then never matches.
+		/// </summary>
+		FileNameOnly = 2
+	}
+
 	public static class FileHelper
 	{
 		/// <summary>
@@ -62,83 +88,74 @@
 			}
 		}
 
-		public static void DeleteDirectoryInDirectory(string dirPath, List<string> dirsToDelete)
+		/// <summary>
+		/// Deletes every subfolder of dirPath, at any depth, whose name is in dirsToDelete.
+		/// dirPath itself is never deleted.
+		/// </summary>
+		/// <param name="dirPath">Folder in which the search starts.</param>
+		/// <param name="dirsToDelete">Folder names; each is compared with the whole name.</param>
+		/// <param name="options">
+		/// IgnoreCase also finds names that differ only in case. FileNameOnly has no effect here,
+		/// because only the folder name is compared anyway.
+		/// </param>
+		public static void DeleteDirectoryInDirectory(string dirPath, List<string> dirsToDelete, MusterOptions options = MusterOptions.None)
 		{
 			if (!Directory.Exists(dirPath))
 			{
 				return;
 			}
-			//get the info for all directories found in parentDir.
+			DeleteDirectoryNachMuster(dirPath, dirsToDelete, options);
+		}
+
+		/// <summary>
+		/// Deletes every file in dirPath and its subfolders that contains one of the musters.
+		/// </summary>
+		/// <param name="dirPath">Folder in which the search starts.</param>
+		/// <param name="musters">Substrings to search for; wildcards are not supported.</param>
+		/// <param name="options">
+		/// By default the test runs on the full path, so a pattern found in a folder name deletes
+		/// every file below that folder, even if the folder lies above dirPath. For example, the
+		/// pattern "old" hits all files under a folder named old. FileNameOnly avoids this, and
+		/// IgnoreCase also finds patterns that differ only in case.
+		/// </param>
+		public static void DeleteFilesInDirectoryNachMuster(string dirPath, List<string> musters, MusterOptions options = MusterOptions.None)
+		{
+			if (!Directory.Exists(dirPath))
+			{
+				return;
+			}
+			DeleteFilesNachMuster(dirPath, musters, options);
+		}
+
+		private static void DeleteDirectoryNachMuster(string dirPath, List<string> dirsToDelete, MusterOptions options)
+		{
+			StringComparison comparison = GetComparison(options);
 			string[] directoryInDirectory = Directory.GetDirectories(dirPath);
 			//traverse the list, using foreach.
-			foreach (string dir in directoryInDirectory)
-			{
-				// Matching is by exact, case-sensitive folder name. Matched folders are deleted
-				// with all their content, and the others are searched further down. dirPath itself
-				// is never deleted.
-				if (dirsToDelete.Exists(x => x == Path.GetFileName(dir)))
-				{
-					Directory.Delete(dir, true);
+			foreach (string str in directoryInDirectory)
+			{
+				// Matched folders are deleted with all their content, and the others are searched
+				// further down.
+				DirectoryInfo dirr = new DirectoryInfo(str);
+				if (dirsToDelete.Exists(x => string.Equals(x, dirr.Name, comparison)))
+				{
+					Directory.Delete(str, true);
 				}
 				else
 				{
-					DeleteDirectoryNachMuster(dir, dirsToDelete);
-				}
-			}
-		}
-
-		public static void DeleteFilesInDirectoryNachMuster(string dirPath, List<string> musters)
-		{
-			if (!Directory.Exists(dirPath))
-			{
-				return;
-			}
-			foreach (string onePath in Directory.GetFiles(dirPath))
-			{
-				// The test runs on the full path, so a pattern found in a folder name deletes
-				// every file below that folder. For example, the pattern "old" hits all files
-				// under a folder named old.
-				if (StringContainsMuster(onePath, musters))
-				{
-					File.Delete(onePath);
-				}
-			}
-			//get the info for all directories found in parentDir.
-			string[] directoryInDirectory = Directory.GetDirectories(dirPath);
-			//traverse the list, using foreach.
-			foreach (string dir in directoryInDirectory)
-			{
-				// Subfolders are only searched, never deleted, even when they end up empty.
-				DeleteFilesNachMuster(dir, musters);
-			}
-		}
-
-		private static void DeleteDirectoryNachMuster(string dirPath, List<string> dirsToDelete)
-		{
-			string[] directoryInDirectory = Directory.GetDirectories(dirPath);
-			//traverse the list, using foreach.
-			foreach (string str in directoryInDirectory)
-			{
-				DirectoryInfo dirr = new DirectoryInfo(str);
-				if (dirsToDelete.Exists(x => x == dirr.Name))
-				{
-					Directory.Delete(str, true);
-				}
-				else
-				{
-					DeleteDirectoryNachMuster(str, dirsToDelete);
-				}
-			}
-		}
-
-		private static void DeleteFilesNachMuster(string dirPath, List<string> musters)
+					DeleteDirectoryNachMuster(str, dirsToDelete, options);
+				}
+			}
+		}
+
+		private static void DeleteFilesNachMuster(string dirPath, List<string> musters, MusterOptions options)
 		{
 			string[] pathsOnFile = Directory.GetFiles(dirPath);
 			//traverse the list, using foreach.
 			foreach (string onePath in pathsOnFile)
 			{
 				// check muster
-				if (StringContainsMuster(onePath, musters))
+				if (PathContainsMuster(onePath, musters, options))
 				{
 					File.Delete(onePath);
 				}
@@ -148,18 +165,26 @@
 			string[] directories = Directory.GetDirectories(dirPath);
 			foreach (string dir in directories)
 			{
-				// check muster
-				DeleteFilesNachMuster(dir, musters);
-			}
-		}
-
-		private static bool StringContainsMuster(string str, List<string> musters)
-		{
+				// Subfolders are only searched, never deleted, even when they end up empty.
+				DeleteFilesNachMuster(dir, musters, options);
+			}
+		}
+
+		private static StringComparison GetComparison(MusterOptions options)
+		{
+			// Ordinal in both cases, so the result does not depend on the current culture.
+			return (options & MusterOptions.IgnoreCase) != 0 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		}
+
+		private static bool PathContainsMuster(string path, List<string> musters, MusterOptions options)
+		{
+			StringComparison comparison = GetComparison(options);
+			string str = (options & MusterOptions.FileNameOnly) != 0 ? Path.GetFileName(path) : path;
 			foreach (string muster in musters)
 			{
-				// Case-sensitive substring test: an empty pattern matches every path, and an empty
-				// list matches none.
-				if (str.Contains(muster))
+				// Substring test: an empty pattern matches every file, and an empty list matches
+				// none.
+				if (str.IndexOf(muster, comparison) >= 0)
 				{
 					return true;
 				}
